The LF reader only reads or writes one block per command, and WR answers "- 3" when the data is not exactly one block long. A caller who wants to store or fetch something longer, such as a short text or an ID that spans several blocks, has to work out the block size and block numbers and split the hex data by hand. It also has to stop on the first failure itself. The class should handle data across consecutive blocks, including text padded to whole blocks. Failure answers should keep the reader's usual "- n" / "Error: N" form.

Today the class exposes three tag operations: SelectTag, ReadTagData and WriteTagData. Each sends exactly one line to the reader and returns the single answer line as it came back, trimmed. ReadTagData gives the hex of one block or a "- 1" / "- 2" answer. WriteTagData gives "+" on success, "- 3" when the data is not one block long, "- 1" / "- 2", or "Error: N". When the port is closed or nothing answers within ReadTimeout, every call gives "- 99". Nothing in the class knows how long a block is, and nothing goes beyond one block.

That leaves all the multi-block work to each caller. To write five characters to a tag whose blocks are 32 bits, a caller has to turn the text into hex with ASCIIToHex. It then has to find out somehow that a block is eight hex digits, pad the hex, cut it into pieces and number the blocks. It must call WriteTagData for each piece and check every answer. Passing the whole hex string straight to WriteTagData just yields "- 3" from the reader. Reading back is the same loop in the other direction. The block length differs between tag types and firmware families, so a caller cannot safely hard-code it either.

I want two block-level operations. The first reads a run of consecutive blocks and returns their hex joined together. The second writes a hex string over as many consecutive blocks as it fills. On top of those, I want a text pair that writes a string padded to whole blocks and reads it back with the padding stripped. The results should follow the conventions the class already has. Success on the write side is "+". A failure hands back the first failing answer unchanged, so "- 2" from block 3 of 4 reaches the caller as "- 2". Callers that already compare against "- 99" or test for a leading "-" keep working with the new calls.

The block length is the central question. The protocol has no command that reports it, but RD on a block answers with that block's hex. The length of that answer is the block length in hex digits. So before writing, I read the first target block and take the length of its answer. This costs one extra round trip. In exchange, the write needs no per-type table of block sizes, which I could not fill in reliably for every firmware family. The read also confirms that the tag is there and the block is readable before anything is written. If that read fails, its answer is returned and nothing is written. If it comes back empty, I return "- 99", because an empty line is not a usable answer and would otherwise lead to a division by zero.

Recognising a failing answer is already written once, inline in SelectTag, as "starts with '-' or starts with 'Error'". The new loops need the same test, so I move it into one private helper and let SelectTag use it too. SelectTag's behaviour and fIsTagSelect stay exactly as they are. Hex data cannot start with "-". It can start with "E", but never with "Error", so the test cannot mistake a block's data for a failure.

For the write loop I check each answer against "+" rather than against the failure test. WR's documented success answer is exactly "+", and SendCommand trims it. Anything else, including an answer I do not expect, stops the loop and goes back to the caller. Earlier blocks are not rolled back. The reader has no transaction, and the caller at least learns from the answer that the write stopped part way.

The raw hex write is strict. If the hex string is empty or its length is not a whole multiple of the block length, it returns "- 3" without sending any WR. That is the reader's own code for "data not one block long", extended to "not a whole number of blocks", so the meaning carries over. I do not pad raw hex silently, because the caller may be writing a structured value where trailing zeros would be wrong.

The text write is the one place where padding is wanted. It converts the text with the existing ASCIIToHex and rounds the hex length up to the next whole number of blocks, padding with '0'. An empty string still writes one zero block. ASCIIToHex formats each char with "X2", which is only a minimum width, so a character above 0xFF would produce three or four digits and shift every later byte. The text write therefore refuses such text with "- 3" before touching the port. I leave ASCIIToHex itself alone, since it is public and callers may depend on it.

Reading text back has the opposite problem. A text can legitimately begin with "-", so returning either the text or a failure answer from one string would be ambiguous. The text read therefore returns "+" or the failing answer, like a write, and hands the text out through an out parameter. The text is empty on failure. On success the hex goes through HexToASCII and trailing NUL characters are trimmed, which removes exactly the padding the text write adds. A count of zero or less reads nothing; the block read then returns an empty string and the text read gives "+" with an empty text.

Block numbers are passed as integers and formatted with ToString() into the same "RD type block" and "WR type block hex" lines that ReadTagData and WriteTagData already build. This assumes the reader takes block numbers in decimal. That is probably how the existing string Block argument is used, but it still has to be checked against the firmware. The password suffix for type 5 and type 7 comes through ReadTagData and WriteTagData unchanged, so HITAG 2 and TITAN work without extra handling.

As an example, take a tag whose RD answer for block 1 is eight hex digits, and write the text "ABCDE" from block 1. Today a caller passing "4142434445" to WriteTagData gets "- 3". With the new text write, the first RD gives a length of 8. The hex "4142434445" (10 digits) is padded to 16 as "4142434445000000", and the reader receives "WR type 1 41424344" and then "WR type 2 45000000", each followed by the password for types 5 and 7. The result is "+". Reading two blocks from 1 as text returns "+" and the text "ABCDE", with the three NUL bytes trimmed. A raw hex write of "414243" to the same tag returns "- 3" after the one RD and sends no WR.

Nothing existing changes for callers. GetVersion, the Active and Comport handling, SelectTag's results, ReadTagData, WriteTagData and the event raised per line all behave as before. The new operations simply raise more OnLFData events, one pair per command. The class comment gets a note that longer data is handled block by block and that the block length is taken from RD, so the protocol description stays accurate.

A test against a fake port, or a real reader, should pin down several things. A multi-block read must stop at the first "- 1" / "- 2" and return that answer. A write must send nothing when the length probe fails. Hex of the wrong length must give "- 3" with no WR sent. Text padding must round up to whole blocks, including for an empty string, and text with a character above 0xFF must be refused. A write that fails on its second block must return that block's answer. A text round trip must give back the original string.

@@ -11,6 +11,8 @@
 ///   RD type block [pw]     the block in hex, "- 1" / "- 2"
 ///   WR type block hex [pw] "+", "- 1" / "- 2", "- 3" data not one block long, "Error: N"
 /// pw is the password for type 5 (HITAG 2) and type 7 (TITAN). No answer gives "- 99".
+/// Data longer than one block is read and written block by block with RD and WR; the block
+/// length is taken from the answer to RD on the first block.
 /// </summary>
 public class BTLF
 {
@@ -80,7 +82,7 @@
 	public string SelectTag(int TagType)
 	{
 		string Result = SendCommand("SEL " + TagType + Password(TagType));
-		fIsTagSelect = !(Result.StartsWith("-") || Result.StartsWith("Error"));
+		fIsTagSelect = !IsErrorAnswer(Result);
 		return Result;
 	}
 
@@ -92,6 +94,45 @@
 	public string WriteTagData(int TagType, string Block, string HexData)
 	{
 		return SendCommand("WR " + TagType + " " + Block + " " + HexData + Password(TagType));
+	}
+
+	/// <summary>
+	/// Reads Count blocks from FirstBlock on and returns their hex data joined, or the first
+	/// failing answer ("- 1", "- 2", "Error: N", "- 99") as it came.
+	/// </summary>
+	public string ReadTagBlocks(int TagType, int FirstBlock, int Count)
+	{
+		StringBuilder oBuffer = new StringBuilder();
+		for (int i = 0; i < Count; i++)
+		{
+			string Answer = ReadTagData(TagType, (FirstBlock + i).ToString());
+			if (IsErrorAnswer(Answer))
+			{
+				return Answer;
+			}
+			oBuffer.Append(Answer);
+		}
+		return oBuffer.ToString();
+	}
+
+	/// <summary>
+	/// Writes HexData over as many blocks as it fills, from FirstBlock on. "+" when every block
+	/// is written, "- 3" when HexData is empty or not a whole number of blocks, otherwise the
+	/// first failing answer.
+	/// </summary>
+	public string WriteTagBlocks(int TagType, int FirstBlock, string HexData)
+	{
+		string Answer;
+		int Length = GetBlockLength(TagType, FirstBlock, out Answer);
+		if (Length == 0)
+		{
+			return Answer;
+		}
+		if (HexData.Length == 0 || HexData.Length % Length != 0)
+		{
+			return "- 3";
+		}
+		return WriteBlocks(TagType, FirstBlock, HexData, Length);
 	}
 
 	private string Password(int TagType)
@@ -99,6 +140,43 @@
 		if (TagType == 7) return " " + TitanPassword;
 		if (TagType == 5) return " " + Hitag2Password;
 		return "";
+	}
+
+	private bool IsErrorAnswer(string Answer)
+	{
+		return Answer.StartsWith("-") || Answer.StartsWith("Error");
+	}
+
+	/// <summary>
+	/// Block length in hex digits, from the answer to RD on Block; 0 with Answer set to the
+	/// failing answer (or "- 99" for an empty one) when it cannot be read.
+	/// </summary>
+	private int GetBlockLength(int TagType, int Block, out string Answer)
+	{
+		Answer = ReadTagData(TagType, Block.ToString());
+		if (IsErrorAnswer(Answer))
+		{
+			return 0;
+		}
+		if (Answer.Length == 0)
+		{
+			Answer = "- 99";
+			return 0;
+		}
+		return Answer.Length;
+	}
+
+	private string WriteBlocks(int TagType, int FirstBlock, string HexData, int Length)
+	{
+		for (int i = 0; i * Length < HexData.Length; i++)
+		{
+			string Answer = WriteTagData(TagType, (FirstBlock + i).ToString(), HexData.Substring(i * Length, Length));
+			if (Answer != "+")
+			{
+				return Answer;
+			}
+		}
+		return "+";
 	}
 
 	/// <summary>
@@ -149,4 +227,44 @@
 		}
 		return oBuffer.ToString();
 	}
+
+	/// <summary>
+	/// Writes Text from FirstBlock on, padded with zero bytes to whole blocks. "+" when every
+	/// block is written, "- 3" when Text holds a character above 0xFF, otherwise the first
+	/// failing answer.
+	/// </summary>
+	public string WriteTagText(int TagType, int FirstBlock, string Text)
+	{
+		foreach (char ch in Text)
+		{
+			if (ch > '\u00FF') return "- 3";
+		}
+		string Answer;
+		int Length = GetBlockLength(TagType, FirstBlock, out Answer);
+		if (Length == 0)
+		{
+			return Answer;
+		}
+		string HexData = ASCIIToHex(Text);
+		int Blocks = (HexData.Length + Length - 1) / Length;
+		if (Blocks == 0) Blocks = 1;
+		HexData = HexData.PadRight(Blocks * Length, '0');
+		return WriteBlocks(TagType, FirstBlock, HexData, Length);
+	}
+
+	/// <summary>
+	/// Reads Count blocks from FirstBlock on as text, trailing zero bytes removed. "+" with the
+	/// text in Text, or the first failing answer with Text empty.
+	/// </summary>
+	public string ReadTagText(int TagType, int FirstBlock, int Count, out string Text)
+	{
+		Text = "";
+		string HexData = ReadTagBlocks(TagType, FirstBlock, Count);
+		if (IsErrorAnswer(HexData))
+		{
+			return HexData;
+		}
+		Text = HexToASCII(HexData).TrimEnd('\0');
+		return "+";
+	}
 }
